The blocking queue only blocks consumers. `Put` always succeeds at once, so a slow consumer lets a fast producer pile up an unbounded number of messages. The protocols and group members that pass messages through these queues then use more and more memory with no backpressure.

The queue should be able to take an optional capacity. When a bounded queue is full, `Put` waits until a `Take` frees a slot. Stopping the queue must also release producers waiting this way. Callers should be able to read the capacity and the remaining free space.

Queues created with only a name must behave exactly as they do today.

Today the class wraps a plain `Queue<T>` behind a single lock object, `semaphore`. `Take` waits on the monitor in a loop while `queue.Count == 0`. It checks `stopped` inside that loop so that a pulse from `Stop` turns into a `BlockingQueueStoppedException`. `Put` enters the monitor and checks `stopped`. If the queue is not stopped, it enqueues and calls `PulseAll`. Nothing in `Put` ever waits. The only thing that holds a producer back is the lock itself, which is released almost at once.

That asymmetry is the gap. A blocking queue is normally used between a producer thread and a consumer thread, and it is meant to throttle whichever side is faster. Here only the consumer is throttled. If whatever fills an outgoing queue is quicker than whatever drains it, `queue.Count` grows with no limit. The program builds pairs of incoming and outgoing `Message` queues per protocol and per group member, so that growth would be memory held by messages nobody will process soon.

What I want is an optional bound. The natural shape is a second constructor taking a capacity next to the existing name-only one. The name-only constructor stays with its exact signature, because the protocol classes, the group member and the tests all construct queues with just a name. Those queues must not start blocking.

I considered two ways to represent "no bound". One is a sentinel such as zero or a nullable field plus a branch in `Put`. The other is to let the name-only constructor chain to the new one with `int.MaxValue`. I prefer the second. The full check becomes a single comparison, `queue.Count >= capacity`. A `Queue<T>` cannot realistically reach `int.MaxValue` elements, so for unbounded queues that condition is simply never true. `Put` then takes exactly today's path: no wait, enqueue, `PulseAll`. Having one constructor do the initialisation also keeps the field setup in one place.

The bounded constructor has to reject nonsense. A capacity of zero would make every `Put` wait forever, because no element could ever be taken to free a slot. A negative capacity is meaningless. So anything below 1 gets an `ArgumentOutOfRangeException` naming the parameter, which needs `using System`. That exception only appears on the new constructor, so no existing call site can hit it.

The core change is in `Put`. Before the existing stop check, it needs a wait loop modelled on the one in `Take`. While the queue is not stopped and `queue.Count >= capacity`, the producer calls `Monitor.Wait(semaphore)`. The stop condition has to be part of the loop condition, for the same reason the comment in `Take` gives. A producer parked on the monitor would otherwise never notice `Stop`, because `Stop` only sets the flag and pulses. After the loop, the existing `if (!this.stopped)` branch does the rest unchanged. If the loop ended because of a stop, the producer gets the same `BlockingQueueStoppedException("Queue was stopped.")` as today. If it ended because space appeared, it enqueues and pulses. I keep the monitor handling in `Put` as it is, with the enter inside the `try` and the exit in `finally`. Throwing from inside the `try` still releases the lock.

For waiting producers to wake up, something has to pulse when space frees up. That is `Take`, right after `queue.Dequeue()`. I use `PulseAll` rather than `Pulse`, because consumers and producers wait on the same monitor. A single `Pulse` could wake another consumer instead of a producer, and the producer would then sleep although a slot is free. With `PulseAll`, every waiter re-checks its own loop condition. Consumers find the queue still non-empty or go back to waiting. Producers find `queue.Count < capacity` and proceed, and only one of them gets the freed slot before the others see the queue full again. The cost for unbounded queues is one extra pulse per take, which only wakes waiting consumers that re-check and sleep again. The observable results are unchanged.

Stopping needs no code change. `Stop` already sets `stopped` and calls `PulseAll`, which wakes blocked producers as well, and their loop then exits on the flag. Its doc comment, though, only speaks of threads waiting in `Take` and of later `Put` calls. It should also say that producers blocked on a full queue are released with the same exception. I also want it to say that elements already queued can still be taken, which is what `Take` does: it only throws when the queue is empty. The `Put` summary likewise gets a sentence about blocking on a full queue so the contract is visible where it is called.

Callers that want to size their own batching, or just log backpressure, need to see the bound. So I add `Capacity()` and `RemainingCapacity()`, both methods, to match `Size()` rather than properties. `Capacity()` returns a value fixed at construction and needs no lock. `RemainingCapacity()` reads `queue.Count`, so it takes the monitor and releases it in `finally` like `Size()`. For an unbounded queue it returns `int.MaxValue` minus the count, which is the honest answer. I do not touch the `IBlockingQueue<T>` interface. Adding members there would force every other implementation to follow, and callers that need the bound probably hold the concrete type anyway.

A worked example with capacity 2: `Put(a)` and `Put(b)` return at once and `Size()` is 2. Under the current lines, a third `Put(c)` would also return at once and leave `Size()` at 3. Under the new lines, `Put(c)` sees `queue.Count >= capacity` (2 >= 2) and waits. A `Take()` on another thread dequeues `a`, pulses, and returns it. The producer wakes, sees 1 < 2, enqueues `c`, and `Size()` is 2 again with `b` then `c` in order. With the name-only constructor, the same three puts all return immediately and `Size()` is 3, exactly as now, because capacity is `int.MaxValue`.

A second example is a stop while blocked. Capacity is 1 and `a` is in the queue. A producer calling `Put(b)` waits. Another thread calls `Stop()`. The pulse wakes the producer, the loop condition is false because `stopped` is true, and `Put` throws `BlockingQueueStoppedException`. A subsequent `Take()` still returns `a`, because the queue is not empty. Only the next `Take()` throws.

Edge cases worth noting: FIFO order is unaffected, since enqueue and dequeue are unchanged. A `Put` that throws on a full stopped queue leaves the queue content untouched. There is no timeout on the producer side, mirroring `Take`, which also waits indefinitely. The capacity field is written once in the constructor before the object is shared, so reading it without the lock in `Capacity()` is safe.

The tests should pin down several things. A bounded queue at capacity blocks a producer thread until a take happens, and the producer's element then lands after the remaining ones. `Stop` releases a blocked producer with `BlockingQueueStoppedException`. A capacity below 1 is rejected. `RemainingCapacity` tracks puts and takes. A name-only queue accepts many puts without blocking, exactly as the existing tests presumably assume.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -27,19 +28,74 @@
 		private bool stopped;
 
 		/// <summary>
-		/// Creates a blocking queue.
+		/// The maximum amount of elements the queue holds. int.MaxValue for an unbounded queue.
+		/// </summary>
+		private int capacity;
+
+		/// <summary>
+		/// Creates an unbounded blocking queue.
 		/// </summary>
 		/// <param name="name">The name of the queue.</param>
-		public BlockingQueueImpl(string name)
-		{
+		public BlockingQueueImpl(string name) : this(name, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bounded blocking queue. Once the queue holds
+		/// <paramref name="capacity"/> elements, calls to #put block until
+		/// an element has been taken out or the queue is stopped.
+		/// </summary>
+		/// <param name="name">The name of the queue.</param>
+		/// <param name="capacity">The maximum amount of elements the queue holds; must be at least 1.</param>
+		public BlockingQueueImpl(string name, int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1.");
+			}
+
 			this.name = name;
 			this.semaphore = new object();
 			queue = new Queue<T>();
 			this.stopped = false;
-		}
-
-		/// <summary>
-		/// Puts an element into the queue.
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// Returns the capacity of the queue.
+		/// </summary>
+		/// <returns>The maximum amount of elements the queue holds; int.MaxValue for an unbounded queue.</returns>
+		public int Capacity()
+		{
+			return capacity;
+		}
+
+		/// <summary>
+		/// Returns the amount of elements which can currently be put into the queue without blocking.
+		/// </summary>
+		/// <returns>The capacity minus the amount of elements the queue contains.</returns>
+		public int RemainingCapacity()
+		{
+			Debug.WriteLine("[BlockingQueueImpl#RemainingCapacity] [" + name + "] Called.");
+			// get monitor
+			Monitor.Enter(semaphore);
+
+			try
+			{
+				// return free space
+				return capacity - queue.Count;
+			}
+			finally
+			{
+				// leave monitor
+				Monitor.Exit(semaphore);
+			}
+		}
+
+		/// <summary>
+		/// Puts an element into the queue and blocks, if the queue is full.
+		/// 
+		/// An unbounded queue is never full, so putting never blocks there.
 		/// </summary>
 		/// <param name="element">The element to put into the queue.</param>
 		public void Put(T element)
@@ -52,7 +108,17 @@
 				// get monitor
 				Monitor.Enter(semaphore);
 
-				// check if there was a call to #stop
+				// wait while the queue is full. the "stop" check has to be in the
+				// "wait"-loop as well, otherwise a thread waiting for free space would
+				// not notice the stop. Take() fires a pulse after removing an element,
+				// Stop() fires one after setting the flag.
+				while (!this.stopped && queue.Count >= capacity)
+				{
+					// wait on monitor
+					Monitor.Wait(semaphore);
+				}
+
+				// check if there was a call to #stop (possibly while waiting)
 				if (!this.stopped)
 				{
 					// put element into queue
@@ -103,6 +169,9 @@
 				// take element out
 				T element = queue.Dequeue();
 				
+				// notify threads waiting in #put for free space
+				Monitor.PulseAll(semaphore);
+				
 				// return it
 				return element;
 			}
@@ -142,6 +211,9 @@
 		/// will be unblocked, and such called threads or ones which will
 		/// call the #put method in the other time, will receive a 
 		/// BlockingQueueStoppedException.
+		/// Threads blocked in the #put method because the queue is full
+		/// are unblocked as well and receive the same exception.
+		/// Elements already in the queue can still be taken.
 		/// </summary>
 		public void Stop()
 		{
